Picking a tenant on an inspection frame gets slow for tenants with many leases on large properties, because every unit is checked against the whole list of leased units. A tenant with no leases still scans all units. Choosing a tenant should stay quick and give the same unit choices.

When a tenant is chosen in `TenantLookup_OnLookupAction`, the handler collects the distinct unit Ids from `tenant.LeaseInformation` into a `List<long>`. It then reads every unit through `Setup.GetUnits()` and keeps those whose `ID` that list `Contains`. `List.Contains` is a linear scan, so the filter costs the number of units times the number of leased units. This runs on the UI thread each time a user picks a tenant. For a tenant holding 300 leased units on a site with 2,000 units, that is up to 600,000 comparisons before the unit lookup can refresh. A tenant with no leases at all still reads and walks every unit, only to end up with an empty list.

I want to build the leased unit Ids into a `HashSet<long>`. Membership then costs the same whatever the number of leases, and the set removes duplicates on its own, so the existing comment about leases on 5, 5 and 9 giving 5 and 9 stays true. When the set is empty, the handler can skip `Setup.GetUnits()` and use an empty list directly. I considered the larger saving of reading units and tenants once per template change in `BuildInstanceFrame`, but the lookups carry their selection state on the item objects. The handlers rely on fresh objects from each read, for example when they set `IsSelected` on a newly read tenant list. Sharing one read across frames of the same property would leak selections between frames, so that path stays as it is.

Edge cases stay the same. With no leases, `units` is an empty list exactly as before, so `unitPicker.IsEnabled` becomes false and, when no unit was chosen, `SetSelectedItems` receives an empty list. With exactly one leased unit that exists, `units.Count == 1` still assigns `insp.UnitId` and, when no unit was chosen, preselects it. The order of `units` follows `Setup.GetUnits()` in both versions, because the set only answers membership.

A test should pin down three cases. Leases on units 5, 5 and 9 should produce the units with Ids 5 and 9 in their stored order. A single leased unit should still be applied to the inspection. A lease-less tenant should leave the unit lookup empty and disabled.

@@ -866,8 +866,13 @@
                 {
                     // Distinct unit Ids from the tenant's leases: leases on units 5, 5 and 9 give
                     // 5 and 9.
-                    List<long> unitIds = tenant.LeaseInformation.Select(l => l.UnitId).Distinct().ToList();
-                    List<Unit> units = Setup.GetUnits().Where(u => unitIds.Contains(u.ID)).ToList();
+                    // A set keeps the per-unit membership test constant however many leases the
+                    // tenant holds.
+                    HashSet<long> unitIds = new HashSet<long>(tenant.LeaseInformation.Select(l => l.UnitId));
+                    // With no leases there is nothing to match, so the full unit list is not read.
+                    List<Unit> units = unitIds.Count == 0
+                        ? new List<Unit>()
+                        : Setup.GetUnits().Where(u => unitIds.Contains(u.ID)).ToList();
                     // Exactly one leased unit is applied to the inspection at once; with two or
                     // more, UnitId keeps its current value.
                     if (units != null && units.Count == 1)
